The launcher always checks for an update of itself at startup, and the only way past that check is the -after_update flag, which is meant for the process that a finished update restarts. Anyone who runs the launcher offline, behind a blocked update server, or during development waits for the check every time, and may be pushed through an install they did not want. Startup should be able to skip the launcher's own update check, either from the command line for one run or permanently through the app configuration. With neither given, behaviour stays as it is today.

Right now OnStartup configures the container and then makes a single decision. If Environment.GetCommandLineArgs() contains "-after_update" it calls ShowMainWindow. Otherwise it calls TryUpdateLauncher, which resolves IUpdater and calls HasUpdate. If an update exists, the update window opens and a pool task installs the update and restarts the process. The "-after_update" literal appears twice: once in OnStartup and once in Restart, where it is passed to the new process. No other input reaches this decision, so a user cannot turn the check off. The one existing flag is really a message from Restart to its child process, not a user option.

I want two ways to switch the check off. The first is a command-line flag, "-skip_update", for a single run. The second is an appSettings key, "CheckLauncherUpdates", which turns the check off when its value is false. The file already reads appSettings through ConfigurationManager in ConfigureContainer, and the config file is where a deployment or a developer would put a lasting choice. The flag suits a one-off start, such as a shortcut used offline. Both are additive. A user who passes neither flag and whose config has no such key gets exactly today's path.

I could reuse "-after_update" and tell users to pass it. That would blur what the flag means. It exists so that a freshly installed launcher does not loop into another update, and any logging or handling that later depends on "this process was just updated" would then fire for ordinary manual starts too. A separate flag keeps the two meanings apart. I also considered checking the setting inside TryUpdateLauncher. Its catch rethrows, though, and its job is to run the update flow. The decision about whether to run that flow belongs before it is called.

So the decision moves into a small static method, ShouldCheckForUpdates, which OnStartup calls in place of the inline Contains. It checks in a fixed order: the restart flag, then the skip flag, then the config value. The restart flag comes first because it is the internal case and must always win. Next comes the user's explicit flag for this run. The config value comes last as the standing default. Each path that returns false logs its reason through DefaultLogger.Debug, so a startup log shows why the updater was never consulted.

The two flags and the config key become private constants next to the other fields. Restart then passes AfterUpdateArg instead of repeating the literal. This keeps the value Restart sends and the value OnStartup looks for from drifting apart, and the value itself stays "-after_update". The new process therefore sees exactly the arguments it sees today.

The config value needs care. ConfigurationManager.AppSettings returns null for a missing key. The file already relies on that for BaseUri and the other keys, and for this key null must mean "check as before". For a present value I use bool.TryParse, which accepts "true" and "false" in any letter case. Only a successful parse to false turns the check off. A value that does not parse, such as "no" or "0", keeps the check on and logs a warning through DefaultLogger.Warn that names the key and the raw value. If a typo in a config file silently disabled updates, users would be left on old builds without any sign of it, so falling back to checking is the safer choice.

Here is a concrete case. Start the launcher as "CysaRo.exe -skip_update" with no setting in the config. Today GetCommandLineArgs returns the executable path and "-skip_update". Contains("-after_update") is false, so TryUpdateLauncher runs, HasUpdate is called, and if the server reports a version the update window opens. With the new method, the first check is false and the second is true. The method logs "Update check disabled by -skip_update." and returns false, so OnStartup calls ShowMainWindow directly and the updater is never resolved.

A second case is a plain start with CheckLauncherUpdates set to "False" in appSettings. Today the setting is ignored and the update check runs. Now neither flag matches, the value parses to false, a debug line names the setting, and the main window opens. If the value is "off" instead, TryParse fails, a warning is logged, the method returns true, and TryUpdateLauncher runs just as it does today.

Some things stay as they are. The try/catch in OnStartup still wraps the call, so an exception from reading configuration ends the application just as a container failure does. The comment on that catch remains accurate. ShowMainWindow is the same call the else branch makes today. TryUpdateLauncher, the background install, ReplaceUpdateWindow and the restart path are untouched. The comment above the old check described only the -after_update case, so I rewrite it to cover both reasons for skipping. The header comment at the top of the file names the two ways to turn the check off, because it describes the startup flow and would otherwise leave them out.

The method is static and reads the process arguments and the static ConfigurationManager itself. I keep that to match how OnStartup and ConfigureContainer already read them, rather than threading StartupEventArgs through. Environment.GetCommandLineArgs includes the executable path at index 0, but that entry cannot equal either flag, so it does no harm. Flag matching stays an exact, case-sensitive Contains, the same comparison used today. Relaxing that would be a separate change in behaviour for "-after_update".

One edge case concerns a user who sets CheckLauncherUpdates to false and then runs an old build forever. That is their explicit choice. The debug log line records it, and removing the key or setting it to true restores normal behaviour. Another edge case is a process started by Restart while the config also says false. The restart flag returns first with its own log message, and the outcome is the same main window either way.

A test should cover the combinations of inputs. With no flags and no key the method returns true. With "-after_update" it returns false whatever the config says. With "-skip_update" it returns false even when the key is "true". With the key set to "false" or "FALSE" it returns false. With the key set to "true", or to an unparseable string such as "no", it returns true, and the unparseable case emits the warning. A separate check should confirm that Restart still starts the new process with exactly "-after_update" as its argument string.

@@ -5,7 +5,8 @@
  * window is shown while a background task installs it, then a new process is started with
  * -after_update and this one shuts down; a failed install or restart shows the main window
  * instead. Every window and service comes from the container, so it must be configured before any
- * of them is resolved.
+ * of them is resolved. The update check can be turned off for one run with -skip_update, or for
+ * good with CheckLauncherUpdates set to false in appSettings; the main window then opens at once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
 		/// </summary>
 		private static readonly List<CultureInfo> _languages = new();
 
+		/// <summary>
+		/// Passed by Restart to the new process so it does not check for updates again.
+		/// </summary>
+		private const string AfterUpdateArg = "-after_update";
+		/// <summary>
+		/// Lets a user start the launcher without the update check, e.g. when offline.
+		/// </summary>
+		private const string SkipUpdateArg = "-skip_update";
+		/// <summary>
+		/// appSettings key that turns the update check off when set to false. An absent or
+		/// unreadable value keeps the check on.
+		/// </summary>
+		private const string CheckUpdatesSettingKey = "CheckLauncherUpdates";
+
 		#endregion
 
 		#region Property
@@ -126,11 +141,9 @@
 
 				ConfigureContainer();
 
-				// A process started by Restart carries -after_update, so it skips the update check
-				// and goes straight to the main window.
-				bool isAfterUpdate = Environment.GetCommandLineArgs().Contains("-after_update");
-				
-				if(!isAfterUpdate) {
+				// The update check is skipped for a process started by Restart (-after_update),
+				// and when the user turns it off; the main window then opens at once.
+				if(ShouldCheckForUpdates()) {
 					TryUpdateLauncher();
 				}
 				else {
@@ -143,6 +156,41 @@
 				DefaultLogger.Error(ex, "Startup failed! Exit.");
 				Current.Shutdown();
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the launcher looks for its own update at startup. Command-line flags
+		/// are checked first, then the appSettings value.
+		/// </summary>
+		private static bool ShouldCheckForUpdates()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+
+			if(args.Contains(AfterUpdateArg)) {
+				DefaultLogger.Debug("Started after update. Skip update check.");
+				return false;
+			}
+
+			if(args.Contains(SkipUpdateArg)) {
+				DefaultLogger.Debug($"Update check disabled by {SkipUpdateArg}.");
+				return false;
+			}
+
+			// A key absent from appSettings reads as null and keeps the check on.
+			string setting = ConfigurationManager.AppSettings[CheckUpdatesSettingKey];
+
+			if(setting == null)
+				return true;
+
+			if(!bool.TryParse(setting, out bool checkUpdates)) {
+				DefaultLogger.Warn($"Unreadable {CheckUpdatesSettingKey} value '{setting}'. Update check stays on.");
+				return true;
+			}
+
+			if(!checkUpdates)
+				DefaultLogger.Debug($"Update check disabled by {CheckUpdatesSettingKey} setting.");
+
+			return checkUpdates;
 		}
 
 		private void TryUpdateLauncher()
@@ -203,7 +251,7 @@
 				// Built from the folder the update was installed into, the executable's own.
 				string exe = _container.Get<ILocalInfoProvider>().Directory + "/" + updateInfoProvider.ExeFileName;
 				DefaultLogger.Debug("Executable file: " + exe);
-				Process.Start(new ProcessStartInfo(exe, "-after_update"));
+				Process.Start(new ProcessStartInfo(exe, AfterUpdateArg));
 				DefaultLogger.Debug("File runned. Shutdown.");
 				// Restart runs on the update task's pool thread, so Shutdown is sent to the UI
 				// dispatcher. Invoke blocks until it has run.
